Let Megumin explosions overlap cleanly. If a second explosion starts on the same object before the first one's camera sequence has ended, the first skill's callback is never called and the second skill's callback is called twice. On any object, the earlier explosion also switches the camera's motion blur off while the later one is still playing, so the later blast loses its blur. Each explosion should call its own callback exactly once, and the blur should last until the latest explosion's sequence has finished. A single explosion must look and behave as it does now.

Two things go wrong here, and both come from state that outlives one explosion. The callback sits in the field `_skillCallBack`, which `initExplosion` overwrites on every call and which the coroutine reads only at its very end. The blur sits on the one shared camera, and every sequence switches it off unconditionally after its last wait, whoever else may still be using it.

Take two calls on one object, with callback A at 0 seconds and callback B at 1 second. The sequence waits 1.8 seconds and then `CoroutineControl.wait1`, which is probably one second. At about 2.8 seconds the first sequence turns the blur off and calls B, because the field has held B since the second call. At about 3.8 seconds the second sequence calls B again, and A is never called. The comment above the call says the skill continues from there, so one skill probably hangs and the other continues twice. The second shake starts at 1 + 1.8 = 2.8 seconds, the moment the blur disappears, so it runs without any blur.

For the callback, the simplest cure is to stop storing it. I pass it to `shackCamera` as a parameter, so each running coroutine holds its own and the field can go; it is private, so nothing outside the class can depend on it. In the example A is then called at about 2.8 seconds and B at about 3.8, once each. Refusing a second call while one is running would also prevent the double callback, but it would leave the second skill waiting for an answer that never comes.

For the blur, I first think of counting active users and switching off at zero. A count is fragile in a coroutine: if a sequence is stopped from outside halfway, its share is never given back and the blur stays on for every later explosion. Instead I number the sequences and let only the newest one switch the blur off. Since they all wait for the same durations, the newest is also the last to finish. If one is cut short, the next explosion simply gets a higher number and cleans up as usual.

The number has to be static, because two different explosion objects act on the same `LabyrinthCamera.thisCamera`. In the example the first sequence gets 1 and the second gets 2. At about 2.8 seconds 1 is not the newest, so the blur stays; at about 3.8 seconds 2 matches and it goes off. A lone explosion always holds the newest number, so it switches the blur off at the same point as today.

The low-end and desert rule stays as it is and only moves next to the numbering. A sequence that skips the blur still takes a number and still disables the component when it is the newest, which matches today's habit of disabling it whether or not it was enabled. `StartCoroutine` runs up to the first yield immediately, so the number is taken within the `initExplosion` call itself and the order of calls decides which sequence is newest.

I leave the shake alone. Each sequence adds its own `Animate_Vibrate`, keeps it in a local variable, and disables and destroys only that one, so ownership is already right there. The callback also stays last, after the blur and the shake are dealt with, so a callback that starts another explosion finds the previous sequence already finished with the camera. Passing null still fails at the end of the sequence, as it does now.

A play mode test should start two explosions a second apart on one object and check that each callback arrives exactly once, in the order they were started. It should also check that the blur is still enabled after the first callback and disabled by the time the second one runs. The same blur check belongs on two separate objects, and a single explosion should still end with the blur off and one callback.

@@ -2,25 +2,32 @@
  * Plays an explosion: a sound, all child particle systems and a camera sequence, then calls the
  * caller's action. The sequence is a coroutine hosted on CoroutineControl.instance, so it keeps
  * running if this object is disabled. It turns on motion blur, shakes the camera after 1.8
- * seconds, then turns both off and invokes the stored callback.
+ * seconds, then ends the shake and invokes the callback given for that explosion.
+ * Explosions may overlap, on one object or on several: each runs its own sequence with its own
+ * callback, and the shared motion blur goes off when the newest sequence ends.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class Explosion_Megumin_Effect : MonoBehaviour
 {
-    System.Action _skillCallBack;
+    // Number of the newest camera sequence, counted over all explosions because they share one
+    // camera. Every sequence lasts equally long, so the newest is also the last to finish.
+    static int _newestSequence = 0;
 
+    /// <summary>
+    /// Plays the explosion and calls skillCallBack once when its camera sequence ends. May be
+    /// called again, here or on another object, while an earlier explosion is still running.
+    /// </summary>
     public void initExplosion(System.Action skillCallBack)
     {
-        this._skillCallBack = skillCallBack;
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.konosuba_megumin_explosion),true);
         foreach (ParticleSystem part in this.gameObject.GetComponentsInChildren<ParticleSystem>())
         {
             part.Play();
                 
         }
-        CoroutineControl.instance.StartCoroutine(shackCamera());
+        CoroutineControl.instance.StartCoroutine(shackCamera(skillCallBack));
     }
 
     /// <summary>
@@ -35,11 +42,9 @@
         }
     }
 
-    IEnumerator shackCamera()
+    IEnumerator shackCamera(System.Action skillCallBack)
     {
-        // Blur is skipped on low-end devices and in desert stages.
-        if(Native.SystemInformation.IsLowEndDevice == false && DontBlurScene() == false)
-            LabyrinthCamera.thisCamera.GetComponent<MotionBlur>().enabled = true;
+        int sequence = takeBlur();
         yield return new WaitForSeconds(1.8f);
         Animate_Vibrate animate_Vibrate = LabyrinthCamera.thisCamera.gameObject.AddComponent<Animate_Vibrate>();
         animate_Vibrate.init(0.001f, 15, 0.0075f, 2f, AniEndAction.DO_NOTHING, null);
@@ -48,13 +53,35 @@
         animate_Vibrate.enabled = true;
         
         yield return CoroutineControl.wait1;
-        // Disabled whether or not it was enabled above.
-        LabyrinthCamera.thisCamera.GetComponent<MotionBlur>() .enabled = false;
+        releaseBlur(sequence);
         animate_Vibrate.enabled = false;
         // The vibrate component is disabled now and removed from the camera after 10 seconds.
         Destroy(animate_Vibrate, 10f);
         // Runs last, so the skill continues only after the shake ends.
-        _skillCallBack();
+        skillCallBack();
+    }
+
+    /// <summary>
+    /// Numbers a new sequence, turns the blur on for it where allowed and returns the number.
+    /// </summary>
+    int takeBlur()
+    {
+        _newestSequence++;
+        // Blur is skipped on low-end devices and in desert stages.
+        if(Native.SystemInformation.IsLowEndDevice == false && DontBlurScene() == false)
+            LabyrinthCamera.thisCamera.GetComponent<MotionBlur>().enabled = true;
+        return _newestSequence;
+    }
+
+    /// <summary>
+    /// Turns the blur off, unless a newer sequence has started and may still need it.
+    /// </summary>
+    void releaseBlur(int sequence)
+    {
+        if (sequence != _newestSequence)
+            return;
+        // Disabled whether or not this sequence enabled it.
+        LabyrinthCamera.thisCamera.GetComponent<MotionBlur>().enabled = false;
     }
 
     bool DontBlurScene()
